HasServiceTypeFactorsWithAmounts only says whether any factor row sets a minimum or maximum price, even one meant for a different customer or service type. Callers pricing a specific customer, service type and vehicle type need that answer for their own combination, so they aren't misled by unrelated rows.

HasServiceTypeFactorsWithAmounts runs Any over all of Factors and checks only whether RPF_MinimumPrice or RPF_MaximumPrice is set. It never looks at RPF_CUS_Id, RPF_PST_Id or RPF_PVT_Id. The rule for which rows apply to a combination does exist, but it is written inline in FirstMatching, which is private and returns a single value, null when no row supplied it. A caller holding a concrete customer, service type and vehicle type therefore has no direct way to ask this question.

Take two rows whose customer and vehicle type are zero: one with service type 5 and minimum 100, the other with service type 0, fee factor 1.2 and no limits. Today the property gives true whichever service type is being priced. With a question per combination, service type 5 gives true, while service type 7 gives false, because only the second row matches and it sets neither limit. FirstMatching still yields 100 for the minimum of service type 5 and null for service type 7.

I move the matching condition into one private helper that both FirstMatching and the new public method use. Copying the three comparisons would be shorter to write, but the two copies could drift apart, and the answer would then disagree with the limits actually resolved. Changing the property itself is no option: it takes no arguments, and code that reads it probably relies on the broad meaning. I leave its result alone and only sharpen its summary so the two are not confused. The new method takes just the three ids that decide a match.

The helper filters Factors without reordering, so the first non-null value is still picked from the same sequence. A test should pin down the 5 and 7 cases, a row that sets only a maximum, a row for another customer or vehicle type being ignored, and an all-zero row with a limit giving true for every combination. With no factor rows at all the answer is false.

@@ -64,9 +64,15 @@
             // minimum 100, fee null} then {all zero, fee 1.2}. For PST 5, the fee skips the first
             // row's null and yields 1.2, while the minimum yields 100. For PST 7 only the second
             // row matches; it has no minimum, so null comes back.
-            return Factors.Where(f => (f.RPF_CUS_Id == 0 || f.RPF_CUS_Id == CUS_Id) && (f.RPF_PST_Id == 0 || f.RPF_PST_Id == PST_Id) && (f.RPF_PVT_Id == 0 || f.RPF_PVT_Id == PVT_Id))
-                .Select(value).FirstOrDefault(v => v != null);
+            return MatchingFactors(PST_Id, PVT_Id, CUS_Id).Select(value).FirstOrDefault(v => v != null);
         }
+
+        /// <summary>
+        /// The factor rows that apply to a customer, service type and vehicle type, in the order of
+        /// Factors.
+        /// </summary>
+        private IEnumerable<ResourcePriceServiceTypeFactor> MatchingFactors(int PST_Id, int PVT_Id, int CUS_Id) => Factors
+            .Where(f => (f.RPF_CUS_Id == 0 || f.RPF_CUS_Id == CUS_Id) && (f.RPF_PST_Id == 0 || f.RPF_PST_Id == PST_Id) && (f.RPF_PVT_Id == 0 || f.RPF_PVT_Id == PVT_Id));
 
         /// <summary>
         /// Always returns a number, because ORP_FeeFactor is a non-nullable default; a matching
@@ -86,9 +92,15 @@
         public decimal? GetMaximumPrice(int OFF_Id, int PST_Id, int PVT_Id, int CUS_Id, decimal? runningTotal) => FirstMatching(PST_Id, PVT_Id, CUS_Id, f => f.RPF_MaximumPrice) ?? ORP_MaximumPrice;
 
         /// <summary>
-        /// True when a factor row sets a minimum or maximum price.
+        /// True when any factor row sets a minimum or maximum price, whatever it applies to.
         /// </summary>
         public bool HasServiceTypeFactorsWithAmounts => Factors.Any(f => f.RPF_MinimumPrice != null || f.RPF_MaximumPrice != null);
+
+        /// <summary>
+        /// True when a factor row that applies to this customer, service type and vehicle type sets
+        /// a minimum or maximum price.
+        /// </summary>
+        public bool HasMatchingFactorsWithAmounts(int PST_Id, int PVT_Id, int CUS_Id) => MatchingFactors(PST_Id, PVT_Id, CUS_Id).Any(f => f.RPF_MinimumPrice != null || f.RPF_MaximumPrice != null);
 
         /// <summary>
         /// OFF_Id, ORP_RPS_Id and ORP_OFF_Id are cast straight from the row, so they must be
